The exclusion set with the seven-day repair rule can only be built for the current day. If an export for an earlier day has to be repeated, tickets that the rule held back then may now pass, so the repeat does not match the first run. Nor can anyone see in advance which tickets a later day will release.

Let a caller ask for this customer's set as it stands on a chosen day, past or future, with any time of day ignored. Callers who name no day must keep getting today's set, under the same customer name.

The repair rule in this set is the only part that I see depending on the calendar. GetCannotExportRepairKludge takes a cutoff from GetXDaysAgo(7), and its comment says an incident is caught when its IncidentDate is on or after that cutoff. GetXDaysAgo starts from DateTime.Today. Nothing between the IxlaLor property and that line accepts a date, so whoever reads the property gets an answer for the day on which they happen to read it.

That is right for the ordinary daily export and wrong for anything else. An export that is repeated later is judged by a later cutoff, so it can release tickets the first run held. Looking ahead is impossible for the same reason. It also makes the rule awkward to test: any expected value has to be worked out from the current date, using the same arithmetic that the test is meant to check.

A concrete case helps. Suppose today is 15 March 2024. GetXDaysAgo(7) starts at 15 March 00:00, goes back to 8 March 00:00 and then one tick further, so the cutoff is 7 March 23:59:59.9999999. An incident in the matching category dated 6 March 10:00 lies before it and is not held by the repair rule. If I am repeating the export of 12 March, that is the wrong answer: on that day the cutoff was the last tick of 4 March, and the same incident was held.

With the export day passed down, asking for 12 March gives exactly that cutoff, 4 March 23:59:59.9999999, and the 6 March incident is held again. Asking on 15 March without naming a day still gives the last tick of 7 March. The two answers now differ because the caller asked two different questions, and not because of when the code ran.

The forward case works the same way. On 15 March an incident dated 9 March 10:00 is held, since it is after the last tick of 7 March. Asked for 17 March, the cutoff becomes the last tick of 9 March, which is later than 10:00 that morning, so the repair rule lets it go. For 16 March the cutoff is the last tick of 8 March and the incident is still held. So a caller can find the first day of release by asking, without knowing the rule.

I want the date to be an argument that travels from the public entry down to the arithmetic. The alternative that needs the least typing is a settable static date that GetXDaysAgo reads in place of DateTime.Today. I reject it because one caller's repeat of an old export would then change the answer for every other reader of the property until somebody reset it. An argument has no such reach.

The property stays, and passes DateTime.Today itself. Existing readers need no change and still get the current local date as their starting point. For the new entry I choose a method beside it, IxlaLorAsOf, because a property cannot take the day. The header of the file says that each public member builds its set on every read, and the new method keeps to that by going through the same private builder.

GetXDaysAgo has to change its name along with its parameters. Once it counts back from a date it is handed, "ago" is untrue, and GetXDaysBefore(exportDate, 7) reads correctly where it is called. It is private, and the repair condition is probably its only caller, which a compile will confirm. The subtraction of days and the extra tick stay as they are, because the boundary they produce is today's behaviour and I have no reason to move it.

The time of day needs one decision. DateTime.Today is already midnight, but a caller may well pass a timestamp such as 12 March 16:30. Without truncation the cutoff would be 5 March 16:29:59.9999999, and a matching incident from the morning of 5 March would slip through although the daily export held it. I take date.Date inside GetXDaysBefore, next to the arithmetic that relies on it, so the public method can pass its argument on untouched and there is only one place that truncates.

I also have to be honest about what "as it stands on that day" covers. Only the cutoff follows the chosen day. The parameter id is looked up when the overrides are built, as its own comment says, and the exporters and warnings rule are likewise whatever is in force at the call. Rebuilding the historical state of those would need data that this builder does not handle, so the method's documentation says plainly that only the repair cutoff moves.

A related limit is that the set is not a date filter. The rule has a lower bound and no upper one, so for 12 March a matching incident dated 14 March is on the held side, which suits a repeat of the earlier day. A ticket outside that category issued on 14 March is not excluded by this rule at all. Choosing which tickets belong to an earlier export remains the caller's job. I do not want to add an upper bound here, since it would turn an exclusion into a selection, but I want the documentation to warn about it.

Extreme dates need no special handling. A day within a week of DateTime.MinValue makes AddDays throw ArgumentOutOfRangeException, which is a fair response to an uninitialised date and better than quietly replacing it with today. Dates in the future are legitimate, because previewing is half the purpose, so I do not reject them either. The customer name on the result comes from the shared builder and is therefore the same for both entries, which matters to any code that matches sets by that name.

Several comments would become false and have to move with the code. The header says date cutoffs reflect the moment of the call, which now holds only when no day is named. The comment on the repair condition says the cutoff is taken when the overrides are built, and the one on the arithmetic starts from midnight today. The existing remark about incidents less than seven days old stays useful, with a line after it saying that the age is counted on the export day.

Tests should fix the boundary with literal dates. For 15 March 2024 a matching incident at 8 March 00:00 is held and one at 7 March 23:59 is not; 12 March 00:00 and 12 March 16:30 must produce the same cutoff; and a day across a month end, such as 3 March 2024, should give the last tick of 24 February, since 2024 is a leap year. One more check should compare the property with the method called for DateTime.Today, so that the daily export cannot drift away from the dated form.

@@ -1,8 +1,9 @@
 /*
  * Builds named sets of ticket export exclusions for several customers. Each set is a dictionary
  * from an exporter, looked up by name in ExporterCache, to the condition under which that exporter
- * blocks a ticket. Each public member builds its set afresh on every read, so cache lookups and
- * date cutoffs reflect the moment of the call. Conditions combine ExporterExclusionsBuilder pieces
+ * blocks a ticket. Each public member builds its set afresh on every read, so cache lookups
+ * reflect the moment of the call. Date cutoffs count back from today, or from the export day
+ * where the caller names one. Conditions combine ExporterExclusionsBuilder pieces
  * with Or or ConditionCollection, plus local subqueries over incidents, defendants, courts and
  * ordinances.
  */
@@ -130,9 +131,30 @@
             return new CustomerExporterOverrides("JaldeTro", TicketExclusions);
         }
 
+        /// <summary>
+        /// The overrides as they stand today: the repair rule counts its seven days back from the
+        /// current local date.
+        /// </summary>
         public static CustomerExporterOverrides IxlaLor
         {
-            get { return GetIxlaLorOverrides(); }
+            get { return GetIxlaLorOverrides(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The same overrides as they stand on the given export day. Use it to repeat the export of
+        /// an earlier day, or to see ahead of time which tickets a later day releases.
+        /// </summary>
+        /// <remarks>
+        /// Only the date cutoff of the repair rule follows the export day. Exporters, parameters and
+        /// the warnings rule are those in force at the moment of the call. The set is not a date
+        /// filter either: tickets issued after the export day are not excluded for that reason, so
+        /// the caller still has to choose which tickets belong to the export.
+        /// </remarks>
+        /// <param name="exportDate">The day to count back from. Its time of day is ignored.</param>
+        /// <returns>A new set on every call, under the same customer name as the property.</returns>
+        public static CustomerExporterOverrides IxlaLorAsOf(DateTime exportDate)
+        {
+            return GetIxlaLorOverrides(exportDate);
         }
 
         /// <summary>
@@ -141,13 +163,18 @@
         /// </summary>
         private static int _IsNot7DayRepairParamterId { get { return ParameterCache.Default.Lookup("IncidentCategories1", "IsNot7DayRepair").ParameterId; } }
 
-        private static CustomerExporterOverrides GetIxlaLorOverrides()
+        /// <summary>
+        /// Builds the set for one export day. Only the repair rule depends on the day.
+        /// </summary>
+        /// <param name="exportDate">The day the repair rule counts back from.</param>
+        private static CustomerExporterOverrides GetIxlaLorOverrides(DateTime exportDate)
         {
             var TicketExclusions = new Dictionary<IExporter, ICondition>();
 
 
             //	tickets will be blocked if the ticket is a warning, or if the ticket is an incident that falls into a 7day repair category and is less then 7 days old.
-            var cannotExcludeRepair = GetCannotExportRepairKludge();
+            //	the age is counted on the export day, which need not be today.
+            var cannotExcludeRepair = GetCannotExportRepairKludge(exportDate);
 
 
             // Full Court blocks a ticket that is a warning or whose incident id is in the
@@ -161,12 +188,14 @@
         /// <summary>
         /// The incident's id must be in a subquery of incidents whose Category1ParameterId equals
         /// the looked-up parameter id and whose IncidentDate is on or after the cutoff from
-        /// GetXDaysAgo(7). Both the parameter lookup and the cutoff are taken when the overrides
-        /// are built.
-        /// </summary>
-        private static ICondition GetCannotExportRepairKludge()
-        {
-            var lessThan7DaysAgo = GetXDaysAgo(7);
+        /// GetXDaysBefore(exportDate, 7). The parameter lookup is made when the overrides are built.
+        /// The cutoff depends on the export day alone, so the same day always gives the same cutoff,
+        /// whenever the overrides are built.
+        /// </summary>
+        /// <param name="exportDate">The day on which the age of an incident is counted.</param>
+        private static ICondition GetCannotExportRepairKludge(DateTime exportDate)
+        {
+            var lessThan7DaysAgo = GetXDaysBefore(exportDate, 7);
 
             var select = Table.Select<Incident>("IncidentId")
                            .Where("Category1ParameterId", BinaryConditionType.Equal,
@@ -178,14 +207,21 @@
         }
 
         /// <summary>
-        /// Starts from local midnight today, steps back the given number of days, and then back one
-        /// more tick. With days = 7, the cutoff is the last tick of the eighth day before today. A
-        /// GreaterThanEqual comparison against it therefore matches everything from the start of
-        /// the seventh day back onward.
-        /// </summary>
-        private static DateTime GetXDaysAgo(int days)
-        {
-            var daysAgoFrom = DateTime.Today;
+        /// Starts from midnight at the start of the given date, steps back the given number of days,
+        /// and then back one more tick. With days = 7, the cutoff is the last tick of the eighth day
+        /// before the date. A GreaterThanEqual comparison against it therefore matches everything
+        /// from the start of the seventh day before the date onward, including anything later than
+        /// the date itself.
+        /// </summary>
+        /// <example>
+        /// For 15 March 2024 and 7 days, the cutoff is one tick before 8 March 2024 00:00.
+        /// </example>
+        /// <param name="date">The day to count back from. Its time of day is ignored.</param>
+        /// <param name="days">How many days to step back.</param>
+        private static DateTime GetXDaysBefore(DateTime date, int days)
+        {
+            // A time of day left in place would shift the cutoff into the middle of a day.
+            var daysAgoFrom = date.Date;
             daysAgoFrom = daysAgoFrom.AddDays(-days);
             daysAgoFrom = daysAgoFrom.AddTicks(-1);
             return daysAgoFrom;
